The Light Controls window does not shrink back when its content gets smaller. If one locomotive shows the aux lighting, class-light or gyralight sections and the next one shows fewer, the window keeps its old size. The remaining boxes stretch to fill it and there is a gap above the close buttons. A long locomotive name widens the window in the same way, and a shorter name never narrows it again. The window should always fit what it currently shows, and a window the user has dragged should stay where it was put.

The window's rect starts as 10, 30 with zero width and height, so GUILayout.Window sizes it to its contents. OnGUI then stores the rect that GUILayout.Window returns, which keeps a dragged position. That returned rect also carries the size the window grew to. On the next pass this size is fed back in, and GUILayout.Window probably uses the size it is given as a floor. A window can grow past it but never shrinks below it. So the stored size only ever ratchets upward.

The content of this window changes often. DoLightControlsWindow adds the aux lighting block when HasCustomizableGP38Base is true. It adds the class-light block when "classlightkv" is 3, and the gyralight block when "fendopts" is 1, 3 or 5. The name header also changes with the selected locomotive. Every section is a "box" vertical with ExpandWidth and ExpandHeight. When the rect is larger than the content, those boxes stretch, and the FlexibleSpace at the top of RenderWindowButtons opens a gap.

Take two locomotives. The first has a customizable base and "fendopts" of 3. The second has neither, and "classlightkv" is 0 for both. With the current lines, the first pass sizes the window around four rows of three 150-wide aux controls plus the gyralight row. When the second locomotive is selected, the same width and height go back in. The headlight and MU blocks stretch to fill space left by sections that are no longer drawn. With the fix, the section set changes from aux plus gyralight to none. The layout pass clears width and height and keeps x and y, and the window wraps the header, headlight, MU and button rows at the same position.

ResetWindowRect already undoes a stale size, but it also throws away the dragged position. F11MenuMain calls it only from its own flow. Clearing the whole rect whenever content changes would therefore be wrong, because the window would jump back to 10, 30 each time the user switched locomotives. Clearing the size every pass would work, but it resizes constantly and ignores the idea that a stored size is useful while the content is stable. So I only clear width and height when something that affects the size has actually changed since the last drawn layout.

To detect that change without copying the gating rules, I move the three conditions into one helper that returns bit flags for the optional sections. DoLightControlsWindow then tests those bits instead of reading the keys itself. OnGUI calls the same helper and compares the result, and the header name, against what it last drew. The keys are still read fresh on every pass, so the comment on DoLightControlsWindow stays true. The conditions stay exactly as they are: 3 for the class lights and 1, 3 or 5 for the gyralight. I compare the name through the same null check the header uses, because a null SelectedLocomotive draws the fallback text and a name of null is a valid state to record.

The reset happens only when Event.current.type is Layout. IMGUI computes the window's size in that pass. Changing the rect during a mouse or repaint event could disagree with the layout that was just computed. The stored section state starts at -1, so the first shown pass always counts as a change. While the window is hidden, OnGUI returns before the check, so the comparison on reopening is against what was last shown. If the user picks a different locomotive while the window is closed, it still refits when reopened. Sub-buttons inside the aux rows need no tracking, because their hidden forms are 150 by 20 placeholder boxes that take the same room.

The doc comment on windowRect currently says that storing the returned rect keeps the position. That is now only half the story, so I extend it to explain why the size is cleared on content changes.

A test should pin down a few things. Toggling "fendopts" from 3 to 0 shrinks the window height by the gyralight block and keeps its x and y. Repeated layout passes with unchanged keys leave the rect alone, which proves a drag is not undone. Switching to a locomotive with a shorter DisplayName narrows the window. The section shown or hidden for each value of "classlightkv" and "fendopts" must match what it was before.

@@ -18,9 +18,23 @@
     private F11MenuManager manager;
     /// <summary>
     /// Zero width and height let GUILayout.Window size the window to its contents, so only the 10,
-    /// 30 position is fixed. Storing the returned rect keeps the position after a drag.
+    /// 30 position is fixed. Storing the returned rect keeps the position after a drag, but it also
+    /// keeps the size, which GUILayout.Window only grows from. OnGUI clears the size whenever the
+    /// drawn content changes so the window can shrink again.
     /// </summary>
     private Rect windowRect = new Rect(10f, 30f, 0, 0);
+
+    // Bits for the optional sections, combined by GetVisibleSections.
+    private const int AuxLightingSection = 1;
+    private const int MarkerLightSection = 2;
+    private const int GyralightSection = 4;
+
+    /// <summary>
+    /// Sections and header name from the last layout pass that drew the window. -1 means nothing
+    /// has been drawn yet, so the first pass always sizes from zero.
+    /// </summary>
+    private int drawnSections = -1;
+    private string? drawnLocomotiveName;
 
     /// <summary>
     /// Button tint for this window's toggles. The title amber is 255/191/0 as bytes and converts to
@@ -38,6 +52,20 @@
         // methods rely on this check for KeyValueObject being non-null.
         if (!manager.ShowLightControls || manager.KeyValueObject == null) return;
         
+        // A stored size only acts as a minimum, so when a section appears or disappears, or the
+        // header name changes, the size is cleared on the layout pass and the window refits its
+        // contents. The position is kept, so a dragged window stays where it was put.
+        if (Event.current.type == EventType.Layout) {
+            var sections = GetVisibleSections();
+            var locomotiveName = manager.SelectedLocomotive != null ? manager.SelectedLocomotive.DisplayName : null;
+            if (sections != drawnSections || locomotiveName != drawnLocomotiveName) {
+                windowRect.width = 0;
+                windowRect.height = 0;
+                drawnSections = sections;
+                drawnLocomotiveName = locomotiveName;
+            }
+        }
+
         // Window id 1 must not be shared with another window drawn in the same GUI pass, or Unity
         // treats the two as one window.
         windowRect = GUILayout.Window(1, windowRect, DoLightControlsWindow, "Light Controls");
@@ -63,17 +91,16 @@
 
         RenderHeadlightControls();
 
-        if (manager.HasCustomizableGP38Base) {
+        var sections = GetVisibleSections();
+        if ((sections & AuxLightingSection) != 0) {
             RenderGP38AuxLighting();
         }
 
-        // The class-light section appears only when this key holds 3.
-        if (manager.KeyValueObject.GetInt("classlightkv") == 3) {
+        if ((sections & MarkerLightSection) != 0) {
             RenderMarkerLightControls();
         }
 
-        // The gyralight section is shown only for 1, 3 or 5.
-        if (manager.KeyValueObject.GetInt("fendopts") is 1 or 3 or 5) {
+        if ((sections & GyralightSection) != 0) {
             RenderGyralightControls();
         }
 
@@ -85,6 +112,25 @@
         // Called last and without a rectangle, this makes the whole window draggable while the
         // buttons above still get their clicks.
         GUI.DragWindow();
+    }
+
+    /// <summary>
+    /// Reads the gating keys and returns the optional sections to draw. The class-light section
+    /// appears only when "classlightkv" holds 3, and the gyralight section only when "fendopts" is
+    /// 1, 3 or 5. OnGUI and the window function both use this so the size check and the drawing agree.
+    /// </summary>
+    private int GetVisibleSections() {
+        var sections = 0;
+        if (manager.HasCustomizableGP38Base) {
+            sections |= AuxLightingSection;
+        }
+        if (manager.KeyValueObject.GetInt("classlightkv") == 3) {
+            sections |= MarkerLightSection;
+        }
+        if (manager.KeyValueObject.GetInt("fendopts") is 1 or 3 or 5) {
+            sections |= GyralightSection;
+        }
+        return sections;
     }
 
 
